The unit service can only hand out the full projected query of every unit. Screens and pickers that show units a page at a time must write their own ordering, skipping, counting and enumeration on top of that query. They must also remember to enumerate it before the service is disposed.

The service should offer a paged read instead. The caller names a sort key, a direction, a page number and a page size, and gets back that page as an in-memory list together with the total number of units. Unreasonable page arguments should be refused up front.

Today the only read on this service is GetAll. It asks the unit of work for the Unit repository, calls its GetAll(true) and projects the result to UnitDTO with ProjectTo and the shared DataAccessMapper configuration. What comes back is a deferred IQueryable. The comment there warns that it runs only when enumerated, so it has to be enumerated before Dispose releases the context. Every write and validate member throws NotSupportedException, so reading is the whole job of this class, and the read it offers is all-or-nothing.

Any caller that wants a page of units has to do several things on top of the query it gets. It has to pick an ordering, because skipping without one gives no stable pages. It has to compute the skip, take the page, run a separate count for the total, and materialize everything while the service is still alive. That is four places to get wrong, and the deferred-execution trap in the comment is easy to fall into. A paged read belongs in this service, next to the projection it pages over.

I want a generic GetPage<TKey> method. It takes an ordering expression over UnitDTO, a zero-based page index, a page size, an out total count and an optional descending flag that defaults to false. It returns a List<UnitDTO>. Returning a list rather than another IQueryable is deliberate: the page is read inside the call, so it is safe to use after Dispose, and callers never meet the deferred-execution problem for this path.

The method builds on GetAll() itself rather than going back to the repository. That way the projection and the GetAll(true) call stay in one place. Because the ordering is expressed over UnitDTO members after ProjectTo, it probably still translates into the database query, just as the projection does. GetAll's own behaviour and its comment stay as they are.

I considered taking a filter predicate as well. Nothing in this class knows which unit fields matter, though, and a caller can still filter through GetAll, so I leave it out.

The guards go in a small private static helper. It refuses a negative pageIndex and a pageSize below 1 or above a public MaxPageSize constant of 500. Both cases throw ArgumentOutOfRangeException, and the message for the size names the bound. A missing orderBy throws ArgumentNullException. The cap keeps one call from turning back into a full read of the table.

The edge cases are the end of the data and overflow. I compute the skip as a long, pageIndex times pageSize. If that skip reaches or passes totalCount, I return an empty list without issuing the page query. That also means the cast back to int for Skip is always safe, since the skip is then below an int count. The count comes first, so a page past the end still reports the real total. Count and page are two separate round trips, so a row written between them could make the total and the page differ slightly. That is acceptable for a read-only lookup list.

As a worked example, take 120 units. Today a caller can only get GetAll, an unordered query of all 120 that is not yet run. With the new method, pageIndex 2 and pageSize 50 give a skip of 100, a list of the last 20 units in key order, and totalCount 120. pageIndex 3 with the same size gives a skip of 150, which is at least 120, so the result is an empty list and totalCount is still 120. A pageSize of 0 or 501 throws ArgumentOutOfRangeException before any query runs.

Tests should pin down three things. First, page contents follow the ordering in both directions. Second, the total is reported on full, partial and past-the-end pages. Third, each guard throws with the right parameter name. A test should also use the returned list after disposing the service, to show the page is already in memory. The header comment gets a sentence about the paged read so it still describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Exposes Unit records as read-only UnitDTO queries. A unit of work built from the connection
  * string supplies the Unit repository, and GetAll projects it through the shared AutoMapper
- * configuration. Every add, edit and validate operation throws NotSupportedException, so callers
+ * configuration. GetPage reads one ordered page of that projection into memory together with the
+ * total count. Every add, edit and validate operation throws NotSupportedException, so callers
  * can only read.
  */
 using AutoMapper.QueryableExtensions;
@@ -25,6 +26,12 @@
         /// Owned by this instance and released in Dispose.
         /// </summary>
         private readonly IUnitOfWork _context;
+
+        /// <summary>
+        /// Largest page size accepted by GetPage.
+        /// </summary>
+        public const int MaxPageSize = 500;
+
         public UnitServices(string connectionString, SqlConfiguration configuration)
         {
             _context = new EfUnitOfWork(connectionString);
@@ -53,6 +60,27 @@
             return _context.GetRepository<Unit>().GetAll(true).ProjectTo<UnitDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
+        /// <summary>
+        /// Reads one page of units ordered by the given key. The page is materialized before returning,
+        /// so it stays usable after Dispose. totalCount receives the number of units across all pages.
+        /// </summary>
+        public List<UnitDTO> GetPage<TKey>(Expression<Func<UnitDTO, TKey>> orderBy, int pageIndex, int pageSize, out int totalCount, bool descending = false)
+        {
+            if (orderBy == null)
+                throw new ArgumentNullException(nameof(orderBy));
+            EnsurePageArguments(pageIndex, pageSize);
+
+            IQueryable<UnitDTO> query = GetAll();
+            totalCount = query.Count();
+
+            long skip = (long)pageIndex * pageSize;
+            if (skip >= totalCount)
+                return new List<UnitDTO>();
+
+            IOrderedQueryable<UnitDTO> ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.Skip((int)skip).Take(pageSize).ToList();
+        }
+
         public bool Validate(UnitDTO entity, out List<string> messages, out Expression<Func<UnitDTO, bool>> duplicateExpression)
         {
             throw new NotSupportedException();
@@ -64,6 +92,14 @@
         }
 
 
+        private static void EnsurePageArguments(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "The page index cannot be negative.");
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be between 1 and " + MaxPageSize + ".");
+        }
+
         public void Dispose()
         {
              // The null-conditional call makes a second Dispose call harmless here.
